The pause menu has a single audio button that always turns music and sound effects on or off together. A player who wants to keep the effects but mute the background music, or the reverse, cannot do that. Panels that contain a separate sound button at Border/Btn_Sound should therefore get independent controls: the music button handles only the music and the sound button only the effects, and each button shows its own state. Panels without that child must keep today's combined behaviour and look exactly as they do now.

Today the pause panel finds one audio button, `Border/Btn_Music`, together with its `Icon` child. In the constructor the button's sprite is set from `DataCenter.Setting.EffectActive`, using "Btn_2" when it is on and "Btn_Music" when it is off, and the icon is shown or hidden to match. `SwitchMusic` inverts `EffectActive` and writes the same value into `MusicActive`. It then calls `AudioManager.SwitchBGM()` and `AudioManager.SwitchSound()`, repaints the button and plays the click. The settings object already keeps two separate flags. Only this menu ties them together. That is the gap: the data can express "music off, effects on", but the pause menu cannot produce that state.

I want to separate the two without breaking panels that only have the one button. The constructor already finds every child by path. A separate sound button is just one more child, `Border/Btn_Sound`, laid out like the music button, with a `UISprite` on it and an `Icon` child. `Transform.Find` returns null when a child is missing. That gives a natural switch: if the child is there, the menu runs in split mode, and if it is not, nothing changes. I put the path in a constant next to `AnimName` so the name the prefab has to use lives in one place.

I also considered a settings flag or a constructor parameter to choose the mode. A constructor parameter would change how the menu is built from outside, and a flag would let the prefab and the code disagree. Keying the mode on whether the button exists means the code can never try to drive a control that is not there. A prefab author adds the button, and the behaviour follows.

For state, I add `BtnSound` and `SoundIcon` fields next to the music ones, with a short comment saying they are optional. Whether `BtnSound` is null then decides everything else. I register the click callback only when `BtnSound` is set. I use the same `UIController.RegisteredCallBack` call and the same `AudioList.UI_Clcik` sound as the other buttons, and pass `BtnSound.transform`, because the existing calls pass a `Transform` from `UI.Find`.

The painting logic is currently written twice, once in the constructor and once in `SwitchMusic`. With a second button it would grow to four copies. I move it into one method that repaints both buttons. In combined mode the music button still shows `EffectActive`, just as it does now. In split mode it shows `MusicActive`, because it now controls only the music. The sound button, when present, shows `EffectActive`. It uses the same "Btn_2" / "Btn_Music" sprite pair and the same icon toggle as the music button, so both buttons look consistent and the prefab needs no new sprites. The constructor calls this method after the optional lookup, so the first frame is correct in both modes.

`SwitchMusic` splits on the mode. Without a sound button it does exactly what it does today: both flags take the inverse of `EffectActive`, and both `SwitchBGM` and `SwitchSound` run. With a sound button it inverts only `MusicActive` and calls only `SwitchBGM`. The existing code sets the flags and then calls the matching `AudioManager` method, so `SwitchBGM` probably reads `MusicActive` and `SwitchSound` probably reads `EffectActive`. That is worth confirming before relying on the split. The new `SwitchSound` handler mirrors this for effects: it inverts `EffectActive`, calls `AudioManager.SwitchSound()`, repaints and plays the click. Both handlers keep the trailing `AudioManager.Play(AudioList.UI_Clcik, 1)`. As a result, turning effects back on still gives an audible click, and turning them off stays silent, as it does now.

Here are two examples. Start with music on and effects on, and a panel without `Btn_Sound`. Today a tap on the music button sets both flags to false, and the button shows "Btn_Music" with the icon hidden. After the change the same panel gives exactly the same result, because the combined branch is the old code and the repaint still reads `EffectActive`. Now take a panel with `Btn_Sound`, starting from the same state. A tap on the music button sets `MusicActive` to false and leaves `EffectActive` true. The music button shows "Btn_Music" with its icon hidden. The sound button stays on "Btn_2" with its icon shown, and the click after the toggle is heard. A following tap on the sound button sets `EffectActive` to false, and that button changes to "Btn_Music" with its icon hidden.

There is one edge case in the saved data. Before this change, the menu always wrote the two flags together. Other code might have set them differently, and then a combined-mode panel would show only the effect state while one tap forced both flags equal. That is today's behaviour, and I keep it on purpose in combined mode. In split mode each button reads its own flag, so any mismatch is displayed honestly rather than hidden.

The `Icon` lookup on the sound button assumes the same structure as the music button. The existing code already assumes `Border/Btn_Music/Icon` exists without any check, so I follow the same convention instead of adding defensive lookups for one case. If a sound button lacks a `UISprite`, `GetComponent` yields null, and the menu simply stays in combined mode. In that case the button would do nothing when tapped, which is a prefab mistake a designer would notice at once.

Nothing else in the class has to change. `ShowUI`, the animation events and `BackMenu` do not touch audio settings. The caller creates the menu with `new MenuUI(UI.Find("Menu"))` and opens it through `ShowUI(true)`. Neither the constructor signature nor `ShowUI` changes, so that caller keeps working unchanged. The file header describes the music button as flipping both settings, so I rewrite that sentence to describe both modes. The comment inside `SwitchMusic` moves into the combined branch and now says it applies only when there is no separate sound button.

A test should pin down several cases. For a panel without `Btn_Sound`: the music tap flips both flags, calls both `AudioManager` switches, and leaves the sprite and icon tracking `EffectActive`. For a panel with `Btn_Sound`: the music tap changes only `MusicActive`, the sound tap changes only `EffectActive`, and each button's sprite and icon follow its own flag straight after construction and after every tap. A last case should start from mismatched flags and check that split mode shows each one correctly on open.

@@ -2,8 +2,9 @@
  * Pause menu driven by the PauseMenu clip. Opening activates the panel, plays the clip forward and
  * blocks touch, with a SetTimeScale event carrying 0 at 0.3333 s. Closing sets the time scale back
  * to 1 first, then plays the clip backward with a SetActive event at time 0 carrying the panel
- * object. The music button flips music and effects together, and the home button leaves through
- * the cut-scene cover to the Menu scene.
+ * object. If the panel has a Border/Btn_Sound button, the music button flips only the music and
+ * the sound button flips only the effects; otherwise the music button flips both together. The
+ * home button leaves through the cut-scene cover to the Menu scene.
  */
 using static Data;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class MenuUI
 {
     const string AnimName = "PauseMenu";
+    const string SoundButtonPath = "Border/Btn_Sound";
 
     Transform UI;
     GameObject mGo;
@@ -19,6 +21,9 @@
 
     UISprite BtnMusic;
     GameObject MusicIcon;
+    // Optional: only present when the panel separates music from effects.
+    UISprite BtnSound;
+    GameObject SoundIcon;
     CutSceneUI CutScene;
 
     public MenuUI(Transform ui)
@@ -29,8 +34,13 @@
         CutScene = UI.parent.Find("CutScene").GetComponent<CutSceneUI>();
         BtnMusic = UI.Find("Border/Btn_Music").GetComponent<UISprite>();
         MusicIcon = UI.Find("Border/Btn_Music/Icon").gameObject;
-        BtnMusic.spriteName = DataCenter.Setting.EffectActive ? "Btn_2" : "Btn_Music";
-        MusicIcon.SetActive(DataCenter.Setting.EffectActive);
+        Transform sound = UI.Find(SoundButtonPath);
+        if (sound != null)
+        {
+            BtnSound = sound.GetComponent<UISprite>();
+            SoundIcon = sound.Find("Icon").gameObject;
+        }
+        RefreshAudioButtons();
         
         UI.Find("Border/Title").GetComponent<UILabel>().text = Internation.GetProperty("TxtPause");
 
@@ -40,6 +50,8 @@
             ShowUI(false);
         };
         UIController.RegisteredCallBack(UI.Find("Border/Btn_Music"), SwitchMusic, AudioList.UI_Clcik);
+        if (BtnSound != null)
+            UIController.RegisteredCallBack(BtnSound.transform, SwitchSound, AudioList.UI_Clcik);
         UIController.RegisteredCallBack(UI.Find("Border/Btn_Home"), BackMenu, AudioList.UI_Clcik);
     }
 
@@ -95,13 +107,40 @@
 
     private void SwitchMusic()
     {
-        // Music and effects share one switch: both take the inverse of the current effect setting.
-        DataCenter.Setting.MusicActive = DataCenter.Setting.EffectActive = !DataCenter.Setting.EffectActive;
-        AudioManager.SwitchBGM();
+        if (BtnSound == null)
+        {
+            // Without a separate sound button, music and effects share one switch: both take the
+            // inverse of the current effect setting.
+            DataCenter.Setting.MusicActive = DataCenter.Setting.EffectActive = !DataCenter.Setting.EffectActive;
+            AudioManager.SwitchBGM();
+            AudioManager.SwitchSound();
+        }
+        else
+        {
+            DataCenter.Setting.MusicActive = !DataCenter.Setting.MusicActive;
+            AudioManager.SwitchBGM();
+        }
+        RefreshAudioButtons();
+        AudioManager.Play(AudioList.UI_Clcik, 1);
+    }
+
+    private void SwitchSound()
+    {
+        DataCenter.Setting.EffectActive = !DataCenter.Setting.EffectActive;
         AudioManager.SwitchSound();
-        BtnMusic.spriteName = DataCenter.Setting.EffectActive ? "Btn_2" : "Btn_Music";
-        MusicIcon.SetActive(DataCenter.Setting.EffectActive);
+        RefreshAudioButtons();
         AudioManager.Play(AudioList.UI_Clcik, 1);
+    }
+
+    private void RefreshAudioButtons()
+    {
+        // In combined mode the music button shows the effect setting, as both always move together.
+        bool musicOn = BtnSound == null ? DataCenter.Setting.EffectActive : DataCenter.Setting.MusicActive;
+        BtnMusic.spriteName = musicOn ? "Btn_2" : "Btn_Music";
+        MusicIcon.SetActive(musicOn);
+        if (BtnSound == null) return;
+        BtnSound.spriteName = DataCenter.Setting.EffectActive ? "Btn_2" : "Btn_Music";
+        SoundIcon.SetActive(DataCenter.Setting.EffectActive);
     }
 
     private void BackMenu()
